SQLite accepts the short form "LIMIT 5, 10", which skips five rows and returns ten, but our limit clause parser gives up at the comma and reports no clause at all. Statements written this way should yield a clause with offset 5 and limit 10, so that paging values can be read and changed as with the OFFSET form. Other malformed input should still be refused.

Today Parse allows only two things after the first value, as its summary says: an OFFSET keyword with a value, or the end of the stream. Anything else falls to the last else and returns null. SQLite has a second spelling of the same clause, in which a comma separates the two numbers, and that comma lands in the last else. The SELECT statement class stores whatever Parse returns as its limit, so for such a query it holds null and probably behaves as if the query had no limit.

The trap in the short form is the order. In "LIMIT 10 OFFSET 5" the limit comes first, but in "LIMIT 5, 10" the first number is the offset. By the time the comma is seen, the first value has already been read into the limit node. I hand that whole node over as the offset and read the second value into a fresh one. Copying only the number would be worse, because each value node also records where it sits in the source, and the offset has to keep the position of the first number. Looking ahead for the comma before reading the first value is the other route, but a value can be more than one token, such as a prefix followed by a name, so it would complicate the common path for nothing.

With "LIMIT 5, 10" the present lines see a token that is neither OFFSET nor the end of the stream and return null. With the new lines the offset is 5, the limit is 10, and the end is taken from the second value's token as its EndPosition minus one, the same arithmetic the end-of-stream branch uses. With "LIMIT 5" followed by the end of the stream, the new condition is false and the old branch runs as before.

The comma must count only when a limit value has really been read. After "LIMIT ALL" the number is skipped, and after a leading OFFSET the first value goes to the offset, so in both cases the limit node is still empty. Testing limit.IsEmpty covers both, and "LIMIT ALL, 5" and "OFFSET 5, 10" go on returning null. A comma with no readable value after it, as in "LIMIT 5,", also returns null. The one assumption I still have to check is that the lexer delivers a comma as a Delimiter token; if it uses another type, the short form would simply stay refused.

A test should pin down the swapped order with two different numbers, since equal ones would hide a mistake, and a parameter in either position. It should also cover the three refused inputs above. One more case is worth having: change the limit on a clause parsed from the short form and write it back. The clause probably comes out in the OFFSET wording then, which means the same to SQLite, but the replaced span must cover both original numbers. The summary on Parse needs the new form too, because its last sentence would otherwise be false.

@@ -275,9 +275,19 @@
         }
 
         /// <summary>
+        /// Recognises the "," that separates the values of the short form "LIMIT offset, limit".
+        /// </summary>
+        private static bool IsComma(Token t)
+        {
+            return t.Type == TokenType.Delimiter && t.Value.ToString() == ",";
+        }
+
+        /// <summary>
         /// Returns null for any input it cannot read. After LIMIT, ALL (in any case) skips the
         /// number, and after OFFSET the first value is stored as the offset. Only an OFFSET keyword
-        /// with a value, or the end of the stream, may follow the first value.
+        /// with a value, a comma with a value, or the end of the stream may follow the first value.
+        /// The comma is accepted only after LIMIT with a value, and it makes that first value the
+        /// offset: "LIMIT 5, 10" means the same as "LIMIT 10 OFFSET 5".
         /// </summary>
         internal static LimitClause Parse(Lexer lexer)
         {
@@ -317,7 +327,20 @@
                         return null;
                 }
                 else
-                    if (t.Type == TokenType.Eos)
+                    if (IsComma(t) && !limit.IsEmpty)
+                    {
+                        // The value read so far turns out to be the offset. The whole node is
+                        // handed over, so it keeps its own source positions.
+                        offset = limit;
+                        limit = new LimitValue();
+
+                        t = lexer.GetNextToken();
+                        if (!FindSep(t) || !FindNum(lexer, ref t, limit))
+                            return null;
+
+                        end = t.EndPosition - 1;
+                    }
+                    else if (t.Type == TokenType.Eos)
                         end = t.EndPosition - 1;
                     else
                         return null;
